Sounds can only start at full volume and end by being cut off. A long ambience or a voice line that has to end early breaks off mid-wave, and nothing can be eased in. A player should be able to bring a sound up from silence over a given number of seconds, and to take a playing sound down to silence over a given time before it stops. Other code should be able to ask whether a sound is on its way out. Fades must keep running while the game's time scale is zero and must respect live sound edits. Existing play and stop calls must behave as they do now.

The player has two states today: sounding at its computed volume, or stopped. The volume is set in one place, as sound.volume times volumeModifier, and nothing changes it over time. Stop calls source.Stop() and deactivates the game object in the same call, so whatever the waveform is doing at that moment is cut. That is fine for a short effect that runs to its end, but not for a sound ended early.

A caller could try to fade from outside by writing to source.volume, since the source can be read publicly. That is fragile, because SetAudioSource assigns the volume again whenever it runs, and it is the handler that Stop removes from sound.onSoundChange. An edit to the sound during such a fade would jump it back to full volume. The fade therefore has to be a factor inside the player's own volume calculation, next to volumeModifier, not something written over the result.

I keep that factor as a level from 0 to 1, with a signed speed in level units per second. A positive speed means fading in, a negative one fading out, and zero means no fade. With this pair I need no separate mode flag: whether the sound is on its way out is simply whether the speed is below zero, so that answer cannot drift from what the player is really doing. A coroutine would be the other obvious route, but Update already watches the source every frame, and a coroutine would add a second lifetime to cancel on each stop and replay.

Folding the fade into volumeModifier itself would save a field, but it would lose the caller's value as soon as the fade moved, and a fade-out that starts halfway through a fade-in would have nothing sound to scale. Keeping the level separate also lets one small method compute the volume for both SetAudioSource and the per-frame step. The step then touches only the volume, not the mixer group, clip and the rest of the settings, which have no reason to be assigned again every frame.

Take a sound with volume 0.8 and a volumeModifier of 1 after variation. Today the source gets 0.8 as soon as the settings are applied, and there is no way to ask for anything else. With a two-second fade-in, the level starts at 0 and the speed is 0.5 per second, so the source starts at volume 0. After half a second the level is 0.25 and the volume is 0.2, and after two seconds it is at 0.8 and the speed returns to zero.

Now suppose that same sound is asked to stop over one second when its level is 0.25. I divide the current level by the requested time, which gives a speed of minus 0.25 per second. Half a second later the level is 0.125 and the volume is 0.1, and after the full second it is silent and stops. Starting from 1 instead would make the sound jump louder just as it should be leaving, and a fixed speed would finish too early. A second request during a fade-out works the same way: it starts from the present level, and the latest request wins.

The step uses unscaled time. Setting the time scale to zero does not by itself silence an audio source, so a fade on scaled time would hang at its current level behind a pause menu while the clip ran on. There is a related trap at the top of the range. On a frame with zero elapsed time, a fade-out that has just begun still has a level of 1. If reaching 1 always cleared the speed, that frame would quietly cancel the fade-out, so the finished check for a fade-in has to apply only when the sound is not fading out.

The clip can run out before a fade does. Update already stops the player when the source is no longer playing, and I keep that check first, advancing the fade only otherwise. A three-second fade-out on a clip with one second left then simply ends with the clip. When the fade reaches silence first, it calls the existing Stop, so the deactivation and the removal of the change handler still happen in one place, and the handler stays attached until the sound has really ended.

Some fade-out requests have nothing to fade: a time of zero or less, a level already at zero, or a source that has already finished. All of these go straight to the plain Stop. The last case matters because a deactivated object gets no Update, so a fade started there would never advance and the player would claim to be fading out until its next use. Stop also clears the speed, so a player that has ended never reports a fade.

Players are probably reused for later sounds, so starting a sound must set both the level and the speed every time, including when no fade is asked for. Otherwise a sound started after a completed fade-out would be multiplied by a level of zero and never be heard. This has to happen before the settings are applied, so that the first volume the source receives is already the right one.

Compatibility is simple if the fading forms are overloads. SoundManager calls player.Play(sound, 1f, 1f), and that form hands over a fade time of zero, which gives a level of exactly 1 and the same volume as before. The plain Stop still ends the sound at once. What a caller who uses the fades will notice is that the game object stays active until the fade is over, so the manager may well need another player in the meantime; I should check how it picks a free one.

Tests should pin the volume at the start, middle and end of a fade-in, and a fade-out begun midway that never gets louder. They should also cover a zero-length frame right after a fade-out request, a change to sound.volume mid-fade that scales the faded value, and a replay after a fade-out that starts at full volume. The existing check that counts two SoundPlayer components under the manager should hold, since no present call asks for a fade.

@@ -36,8 +36,35 @@
 		/// Current pitch variation
 		/// </summary>
 		protected float pitchModifier;
+		/// <summary>
+		/// Whether the sound is fading out and will stop once it is silent
+		/// </summary>
+		public bool isFadingOut
+		{
+			get
+			{
+				return fadeSpeed < 0f;
+			}
+		}
+		/// <summary>
+		/// Share of the volume the fade lets through, from 0 (silent) to 1 (full)
+		/// </summary>
+		protected float fadeLevel = 1f;
+		/// <summary>
+		/// Change of the fade level per second, negative when fading out and 0 when not fading
+		/// </summary>
+		protected float fadeSpeed;
 
 		public void Play(Sound sound, float volumeModifier, float pitchModifier)
+		{
+			Play(sound, volumeModifier, pitchModifier, 0f);
+		}
+
+		/// <summary>
+		/// Plays the sound, rising from silence to its full volume
+		/// </summary>
+		/// <param name="fadeInTime">Seconds until full volume, 0 or less starts at full volume</param>
+		public void Play(Sound sound, float volumeModifier, float pitchModifier, float fadeInTime)
 		{
 			//If source does not exist yet, create the component
 			if(source == null)
@@ -56,6 +83,10 @@
 			// plays at 95% of sound.volume.
 			this.volumeModifier = volumeModifier * sound.volumeVariation;
 			this.pitchModifier = pitchModifier * sound.pitchVariation;
+			// Always set both, so a fade from an earlier sound never carries into this one.
+			bool fadeIn = fadeInTime > 0f;
+			fadeLevel = fadeIn ? 0f : 1f;
+			fadeSpeed = fadeIn ? 1f / fadeInTime : 0f;
 			// Settings are applied before Play so the source starts with this clip, not the
 			// previous one.
 			SetAudioSource();
@@ -71,7 +102,7 @@
 			source.loop = false;
 			source.clip = clip;
 			source.playOnAwake = false;
-			source.volume = sound.volume * volumeModifier;
+			ApplyVolume();
 			source.pitch = sound.pitch * pitchModifier;
 			source.priority = sound.priority;
 			source.panStereo = sound.stereoPan;
@@ -80,7 +111,35 @@
 		}
 
 		/// <summary>
-		/// Update - checks to see if source is playing
+		/// Sets the source volume from the sound, the volume variation and the fade
+		/// </summary>
+		protected void ApplyVolume()
+		{
+			source.volume = sound.volume * volumeModifier * fadeLevel;
+		}
+
+		/// <summary>
+		/// Moves the fade on by one frame and stops the sound once it has faded out
+		/// </summary>
+		protected void UpdateFade()
+		{
+			// Audio keeps playing when the time scale is 0, so the fade uses unscaled time.
+			fadeLevel = Mathf.Clamp01(fadeLevel + fadeSpeed * Time.unscaledDeltaTime);
+			if(isFadingOut && fadeLevel <= 0f)
+			{
+				Stop();
+				return;
+			}
+			// A fade out may still be at full level after a frame of zero length.
+			if(!isFadingOut && fadeLevel >= 1f)
+			{
+				fadeSpeed = 0f;
+			}
+			ApplyVolume();
+		}
+
+		/// <summary>
+		/// Update - checks to see if source is playing and advances the fade
 		/// </summary>
 		private void Update()
 		{
@@ -90,6 +149,25 @@
 				// loop is always forced off, so every clip eventually ends and lands here.
 				Stop();
 			}
+			else if(fadeSpeed != 0f)
+			{
+				UpdateFade();
+			}
+		}
+
+		/// <summary>
+		/// Fades the sound out from its current level and stops it once it is silent
+		/// </summary>
+		/// <param name="fadeOutTime">Seconds until silence, 0 or less stops at once</param>
+		public void Stop(float fadeOutTime)
+		{
+			//If there is nothing left to fade, stop right away
+			if(fadeOutTime <= 0f || fadeLevel <= 0f || !source.isPlaying)
+			{
+				Stop();
+				return;
+			}
+			fadeSpeed = -fadeLevel / fadeOutTime;
 		}
 
 		/// <summary>
@@ -101,6 +179,7 @@
 			// Deactivating stops Update, so Stop is not repeated every frame.
 			gameObject.SetActive(false);
 			sound.onSoundChange -= SetAudioSource;
+			fadeSpeed = 0f;
 		}
 
 		/// <summary>
